The update notice and the system notice show the server's text exactly as it arrives, apart from trimming. When an operator writes one with simple HTML, users read raw tags and `&nbsp;` instead of a laid-out message. Both dialogs should show readable plain text: paragraphs, line breaks and list items on their own lines, styling tags gone, at most one blank line in a row, and uniform line endings. Unknown tags stay as written. A notice with nothing left to read should count as empty. The three-showings limit should follow the readable text, without restarting for notices already counted.

Both notice dialogs take their text from outside and do almost nothing with it. `ShowUpdateNoticeIfNeeded` trims `UpdateNote` and assigns it to `UpdateNoticeText`. `ShowSystemNoticeIfNeededAsync` trims `NoticeText`, and then passes it through `NormalizeNoticeText`, which only trims it a second time. So there is already a named step meant to make a notice presentable, and it has no effect on the text it gets. The dialogs probably bind these strings to ordinary text controls, which print tags literally.

Take a system notice of `<p>Maintenance</p><p>Starts at <b>22:00</b><br/>One hour</p>`. Today that exact string, tags included, ends up in `NoticeText`. With the new conversion it becomes "Maintenance", a blank line, "Starts at 22:00", and "One hour" on the line below. The paragraph ends and starts each give a line break, the `br` gives one, the bold tags vanish around their content, and the outer breaks are trimmed away.

I fill in `NormalizeNoticeText` instead of adding a second helper, because its name and its place in the system notice flow already fit. The signature stays the same. The update notice gets the same treatment by calling it too, so the two dialogs cannot drift apart in how they read the same kind of text. A null `UpdateNote` still becomes an empty string before the call.

The obvious shortcut is one pattern that deletes anything between angle brackets. I don't want that, since a notice can legitimately say something like "a < b > c", and a greedy cleanup would eat words silently. I name the tags instead: paragraphs, divs, headings, lists and `br` become line breaks, an opening `li` starts a line with a bullet, and a handful of styling tags are dropped. Anything else stays as written, including links, where removing the tag would lose the address. An unfamiliar tag that stays visible is a smaller harm than missing content.

HTML entities get the same caution. I only turn `&nbsp;` into a space. Full decoding is tempting, but a doubly escaped text such as `&amp;lt;` decodes differently on each pass, and I need the conversion to give the same result when it is applied to its own output. That need comes from the way the system notice is counted.

`ShowSystemNoticeIfNeededAsync` writes the cleaned text back into `NoticeText`, and it also reads `NoticeText` to build the key it counts by. While cleaning means trimming, reading it back is harmless. Once cleaning really alters the text, a key built from the raw string would differ on a second call in the same session, when `NoticeText` already holds the readable version. The stored key would not match, the count would start from 0 again, and the limit of three would no longer hold. So I normalise first and build the key from the text the user actually reads.

That choice has a consequence for saved state. Someone who has already seen a tagged notice three times has the hash of its raw trimmed text stored in `SystemNoticeShownKey`. Comparing against the new key alone would treat it as unseen and show it three more times. I therefore accept either hash as a match, the one for the readable text or the one for the raw trimmed text. With a stored raw key and a count of 3, the method still returns false. With a count of 2, the notice shows once more and is saved with a count of 3 under the readable key. The hash itself is computed the same way as before, in a small helper because it is now needed twice, and for a plain notice that the conversion leaves alone both keys are the same value that is stored today.

A side effect worth having is that an operator who only changes styling, for example by adding bold, no longer resets the count, because the readable text is unchanged. Any change to the words, or to the resulting layout, still gives a new key. The doc comment on the method claims that any edit to the text resets the count, so it has to be reworded to speak of the shown text.

Emptiness also has to be judged after the conversion. A system notice of `<p>&nbsp;</p>` passes today's check and would open a dialog with only markup in it. Under the new lines it reduces to an empty string and the method returns false before touching the state. The connection code branches on that result, so a notice with nothing to read simply behaves like no notice at all. For the update notes, `<p>0</p>` is neither empty nor equal to "0" at present, so the tagged zero is displayed. Afterwards it reduces to "0" and the generic new-version text appears, which matches what the plain value already does.

Whitespace needs some care because tagged text is often also broken into source lines. A break tag swallows one newline directly after it, so `A<br>` followed by a real newline and `B` gives two adjacent lines, not a gap. A list item swallows the whitespace in front of it, so items written on separate lines stay together. Finally, runs of two or more blank lines shrink to one. That last rule and the conversion of carriage returns also touch plain notices, which is a visible change for a text with wide gaps, but a modest one. Ordinary single newlines and single blank lines remain.

The order of the replacements matters in one spot. Opening `li` tags are handled first, because the styling pattern also lists `li` in order to discard the closing tags. If it ran earlier, it would remove the openers as well and the bullets would be lost. The pattern for `b` does not catch `br`, since after the tag name it demands whitespace, a slash or the closing bracket.

Tests should pin the example above, a two-item list, and a text with a bare "a < b" that comes through untouched. They should check that normalising an already normalised text changes nothing, since the counting rests on it. Then the counting itself: a stored raw hash at 3 keeps the notice hidden, a second call with the readable text in `NoticeText` continues the count, and a markup-only notice is neither shown nor counted. On the update side, null, "0" and `<p>0</p>` should all give the generic text.

@@ -12,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DynamicData;
 using QRCoder;
 using ReactiveUI;
@@ -536,8 +537,8 @@
     }
 
     /// <summary>
-    /// Returns true only when the notice was shown. Update notes that are empty or exactly "0" fall
-    /// back to the generic new-version text.
+    /// Returns true only when the notice was shown. The notes are converted to plain text first;
+    /// notes that are then empty or exactly "0" fall back to the generic new-version text.
     /// </summary>
     private bool ShowUpdateNoticeIfNeeded()
     {
@@ -546,7 +547,7 @@
             return false;
         }
 
-        var notes = TeltaRenStorage.State.UpdateNote?.Trim() ?? string.Empty;
+        var notes = NormalizeNoticeText(TeltaRenStorage.State.UpdateNote ?? string.Empty);
         UpdateNoticeText = notes.IsNotEmpty() && notes != "0"
             ? notes
             : "发现新版本，请更新后使用。";
@@ -555,21 +556,28 @@
     }
 
     /// <summary>
-    /// The notice is identified by the Base64 SHA-256 of its trimmed text, so any edit to the text
-    /// resets the count. Each distinct text is shown at most 3 times, and the count is saved before
-    /// the notice appears.
+    /// The notice is identified by the Base64 SHA-256 of the plain text the user reads, so an edit
+    /// to that text resets the count, while a change of styling tags alone does not. Each distinct
+    /// text is shown at most 3 times, and the count is saved before the notice appears. A notice
+    /// with nothing but markup is treated as empty.
     /// </summary>
     private async Task<bool> ShowSystemNoticeIfNeededAsync()
     {
-        var notice = NoticeText.Trim();
+        var rawNotice = NoticeText.Trim();
+        var notice = NormalizeNoticeText(rawNotice);
         if (notice.IsNullOrEmpty())
         {
             return false;
         }
 
-        var noticeKey = Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(notice)));
+        // NoticeText is overwritten with the plain text below, so the key is built from that text
+        // to stay the same on a second call. A saved key may still come from the raw text, and its
+        // count is carried over.
+        var noticeKey = BuildNoticeKey(notice);
         var state = TeltaRenStorage.State;
-        var shownCount = state.SystemNoticeShownKey == noticeKey ? state.SystemNoticeShownCount : 0;
+        var alreadyCounted = state.SystemNoticeShownKey == noticeKey
+            || state.SystemNoticeShownKey == BuildNoticeKey(rawNotice);
+        var shownCount = alreadyCounted ? state.SystemNoticeShownCount : 0;
         if (shownCount >= 3)
         {
             return false;
@@ -579,14 +587,49 @@
         state.SystemNoticeShownCount = shownCount + 1;
         await TeltaRenStorage.SaveAsync();
 
-        NoticeText = NormalizeNoticeText(notice);
+        NoticeText = notice;
         SystemNoticeVisible = true;
         return true;
     }
 
+    private static string BuildNoticeKey(string text)
+    {
+        return Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+    }
+
+    // Only the tags named in these patterns count as markup, so text such as "a < b" and unknown
+    // tags are kept as written.
+    private static readonly Regex _noticeListItemRegex = new(
+        @"\s*<li(?:\s[^<>]*)?>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex _noticeStyleTagRegex = new(
+        @"</?(?:b|strong|i|em|u|span|font|li)(?:\s[^<>]*)?/?>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // One newline right after the tag is swallowed, so "<br>" at the end of a source line gives a
+    // single line break.
+    private static readonly Regex _noticeBreakTagRegex = new(
+        @"</?(?:br|p|div|ul|ol|h[1-6])(?:\s[^<>]*)?/?>\n?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex _noticeBlankLinesRegex = new(@"\n(?:[ \t]*\n){2,}");
+
+    /// <summary>
+    /// Converts simple HTML in a notice to plain text. For example, "&lt;p&gt;A&lt;/p&gt;B" gives
+    /// "A" and "B" on separate lines. Normalizing the result again changes nothing, which the
+    /// system notice count relies on; other entities are left alone for that reason.
+    /// </summary>
     private static string NormalizeNoticeText(string raw)
     {
-        return raw.Trim();
+        var text = raw.Replace("\r\n", "\n").Replace('\r', '\n')
+            .Replace("&nbsp;", " ", StringComparison.OrdinalIgnoreCase);
+        // List items go first, because the style pattern also removes the closing li tags.
+        text = _noticeListItemRegex.Replace(text, "\n• ");
+        text = _noticeStyleTagRegex.Replace(text, string.Empty);
+        text = _noticeBreakTagRegex.Replace(text, "\n");
+        text = _noticeBlankLinesRegex.Replace(text, "\n\n");
+        return text.Trim();
     }
 
     /// <summary>
